The bookmark tests repeat the sync only for bookmarks that were saved straight to the back-end before the login. Nothing checks what a later sync does to changes the member makes in the panel itself. If a sync brought a deleted bookmark back, or undid a new name, these sync tests would still pass. Please cover that case: after a rename and a delete in the panel, another sync must leave only the renamed bookmark, under its new name and letter, in the panel, the local table and the back-end list. Existing sync checks must stay as strict as they are.

The header of the test class describes the sync tests plainly: they save bookmarks straight to the back-end before logging in, then sync again by clearing UserToken and sending SendUserData. Both places that repeat the sync follow that pattern. One renames a bookmark on the back-end to "Tom's lung" and expects the panel and the local table to take the name. The other expects four elements and four rows after the second pass. In both, the data under test comes from the back-end, never from the member's own work in the panel.

That leaves a gap in the direction that matters most to a member. Someone renames one bookmark, deletes another, and later the program syncs again. A sync can go wrong there in ways the present checks do not notice: it may put back a row that was deleted, or write an older name over the new one. The four-bookmark check catches duplicates, but it contains no deletion, so a bookmark that returns after being deleted would not disturb it.

I want one case that makes both changes and then syncs. A new member adds two bookmarks, renames the older one to 心脏, deletes the newer one and runs the sync again. I prefer this to adding a sync to the end of separate rename and delete tests, because a failure then says directly that the sync undid the panel's work. It also sets up one member for both questions, and the two changes affect different bookmarks, so neither hides the other.

Repeating the sync takes three steps: clear UserToken, send SendUserData with the stored token, and run three seconds. Those same three statements already stand in two tests, and the new case would make a third copy. I put them in a small helper, SyncAgain, and let the two existing tests call it. The order matters, since the token has to be cleared before the message arrives, so it is better explained once than in every test. The helper keeps the same message, the same stored token and the same three seconds, and the assertions after each call stay as they are.

The positions need some care. Two fresh bookmarks are named after their time, and the newer one comes first, so the older one is at index 1 when I take its id and open its name input. After MarkName it should leave the "#" group for X, which places the other bookmark at index 0, and that is the one I delete. I keep the older bookmark's id as a string before any of this, because the sync probably rebuilds the elements and I do not want to rely on one from before it.

Take the two bookmarks as the example. Under the present lines no sync test has this situation, so a sync that returned the deleted bookmark goes unnoticed by them. Under the new lines, Shown() must hold one element before the sync and one after it. If the deleted one came back there would be two, and Assert.Single fails. If the name went back to the time, the comparison with 心脏 fails, and so does the comparison of the group with X.

The check for a single element just before the sync is deliberate. It separates a delete that never worked from a sync that undid it. After the sync I compare all three copies, by id and by name: the element, the local row and the back-end's row. The id matters because a single row with the right name could still be a new copy under another id. The back-end copy matters because a sync that sent stale local rows upward would show there.

Nothing in the program should need to change for this. I expect the case to pass, since the rename and the delete are meant to reach the back-end before the sync reads it, but that still has to be confirmed by running it. The class header also needs a correction, because it says that the sync tests save to the back-end before logging in, and that will hold for only two of the three.

@@ -4,8 +4,9 @@
  * printed output, and LoginToMainView signs that member in through the PC login panel. The tests
  * then drive the bookmark panel and check three copies of the result: the UI elements under
  * BookmarkParent, the back-end's list for the member's token, and the bookmark table in the local
- * database at PublicData.dbPath. The sync tests save bookmarks straight to the back-end before
- * logging in, then sync again by clearing UserToken and sending SendUserData.
+ * database at PublicData.dbPath. Two sync tests save bookmarks straight to the back-end before
+ * logging in, a third changes them in the panel; each then syncs again by clearing UserToken and
+ * sending SendUserData.
  */
 using System.Net.Http;
 using System.Text;
@@ -109,6 +110,16 @@
     /// Collects every element under BookmarkParent, across all letter groups, in hierarchy order.
     /// </summary>
     static BookMarkUIElement[] Shown() => BookMarkUIManager.instance.BookmarkParent.GetComponentsInChildren<BookMarkUIElement>();
+
+    /// <summary>Runs the bookmark sync once more for the member who is already logged in.</summary>
+    static void SyncAgain()
+    {
+        // UserToken is cleared before SendUserData carries the stored token, which starts the
+        // sync.
+        PublicData.instance.UserToken = "";
+        UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.SendUserData, new JObject { ["token"] = PlayerPrefs.GetString("token") }.ToString());
+        Engine.RunSeconds(3);
+    }
 
     static BookMarkUIElement AddBookmark()
     {
@@ -273,6 +284,36 @@
     }
 
     [Fact]
+    public void SyncAfterRenameAndDeleteKeepsWhatThePanelDid()
+    {
+        LoginToMainView(NewUser());
+        AddBookmark();
+        AddBookmark();
+        // Index 1 is the older bookmark: it is renamed, which leaves the newer one at index 0.
+        string id = Shown()[1].bookmark.id;
+        Shown()[1].renameBtn.onClick.Invoke();
+        MarkName("心脏");
+        World.Run("click MainBookMarkUI/Edit");
+        Shown()[0].delete.GetComponent<Button>().onClick.Invoke();
+        Engine.RunSeconds(1);
+        World.Run("click MainBookMarkUI/Done");
+        Assert.Single(Shown());
+
+        SyncAgain();
+        // The deleted bookmark must not come back, and the other keeps its id, name and group.
+        var kept = Assert.Single(Shown());
+        Assert.Equal(id, kept.bookmark.id);
+        Assert.Equal("心脏", kept.rename_txt.text);
+        Assert.Equal("X", kept.GetComponentInParent<BookMarksNode>().First);
+        var local = Assert.Single(LocalTable());
+        Assert.Equal(id, local.id);
+        Assert.Equal("心脏", local.name);
+        var web = Assert.Single(WebList(PlayerPrefs.GetString("token")));
+        Assert.Equal(id, (string)web["id"]);
+        Assert.Equal("心脏", (string)web["name"]);
+    }
+
+    [Fact]
     public void SyncKeepsAnApostropheAndTakesANameChangedOnTheBackend()
     {
         string tell = NewUser();
@@ -289,11 +330,7 @@
 
         mark.name = "Tom's lung"; // renamed on another device
         Post("ultimate/app/bookmark/update?token=" + token, Newtonsoft.Json.JsonConvert.SerializeObject(mark));
-        // UserToken is cleared before SendUserData carries the stored token, which starts a second
-        // sync in this test.
-        PublicData.instance.UserToken = "";
-        UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.SendUserData, new JObject { ["token"] = PlayerPrefs.GetString("token") }.ToString());
-        Engine.RunSeconds(3);
+        SyncAgain();
         Assert.Equal("Tom's lung", Assert.Single(Shown()).rename_txt.text);
         Assert.Equal("Tom's lung", Assert.Single(LocalTable()).name);
     }
@@ -325,9 +362,7 @@
         Assert.Equal(new[] { "#", "A", "G" }, index.Select(i => i.label.text));
 
         // a second sync (another SendUserData) shows each bookmark once
-        PublicData.instance.UserToken = "";
-        UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.SendUserData, new JObject { ["token"] = PlayerPrefs.GetString("token") }.ToString());
-        Engine.RunSeconds(3);
+        SyncAgain();
         // Four elements and four rows after a second sync mean nothing was added twice.
         Assert.Equal(4, Shown().Length);
         Assert.Equal(4, LocalTable().Count);
